The calendar tests only check hand-picked single dates. NextDay and PervDay are tried once, on one date. The hour pillar is checked at three times. Nothing checks that consecutive days agree with each other, so an error that shows up only at a month end, a leap day, a year end or one particular 节 would go unnoticed. Stepping back from the first supported day is also never tested. The suite should walk day by day over a few years and check that stepping matches building a day directly, that lunar days and the day pillar advance properly, and that the month and year pillars turn only on a 节 or on 立春. It should also cover every two-hour branch and the lower edge of the range.

Today every test builds a calendar for one date through At, which parses a string and constructs an EcanChineseCalendar at that instant, and then compares a handful of strings against literals. That works well for naming things: leap months, 初十 against 二十 against 廿一, the 除夕 of a 29-day 腊月. But every case is a point. The suite never asks whether day N and day N+1 fit together. The kind of fault a calendar like this tends to have, such as an off-by-one at a Gregorian month end, a lunar month that gets a day too many, or a month pillar that turns a day early on one 节, would pass unless someone happened to pick that exact date.

NextDay and PervDay are the plainest case. They are exercised once, from 2024-02-10, and only their DateString is compared. If stepping produced a calendar whose lunar or ganzhi fields differed from a directly built one, nothing would catch it. The range test checks that NextDay past 2101-01-28 throws, but the mirror case, PervDay from 1901-02-19, is not checked. The existing comment says the constructor throws for 1901-02-18, so stepping back from the first supported day should throw the same newCalendarException.

What I want is a small reusable way to walk a span of consecutive days, each built directly. A private helper Days(from, to) yields one calendar per day, both ends included, by looping a DateTime with AddDays(1). Building each day directly rather than by stepping matters, because otherwise the walk would only compare the stepping code with itself. The walk needs System.Collections.Generic for IEnumerable, so that import comes in. I also add three tiny accessors, YearPillar, MonthPillar and DayPillar, that cut the two characters at offsets 0, 3 and 6 out of GanZhiDateString. The string "甲辰年丙寅月甲辰日" from the spring festival test shows that layout, and the Pillars test already uses Substring(0, 6) on it.

With those, the first property test walks 2023-12-25 to 2025-01-05. This span holds 2024-02-29 and two year ends. For each pair it checks that prev.NextDay() has the same DateString, GanZhiDateString, ChineseMonthString and ChineseDayString as the directly built day, and that c.PervDay().DateString equals prev.DateString. For example, stepping from 2024-02-29 must give "2024年3月1日" with lunar day 廿一, which matches what the existing LunarMonths test asserts for At("2024-03-01").

The second walk covers the lunar side over 2023 to 2025. It includes the 闰二月 of 2023 that the file already tests. A lunar day that is not 初一 must keep the previous day's month string. A 初一 must follow 廿九 or 三十 and must change the month string. This holds across a leap month too, because "闰二月" and "二月" are different strings. I deliberately do not hard-code the full list of day names from 十一 to 十九. The existing cases only pin 初十, 二十, 廿一 and 三十, and the check does not need the others. In the same walk the day pillar's stem must advance by one in Gan, "甲乙丙丁戊己庚辛壬癸", and its branch by one in Zhi, "子丑寅卯辰巳午未申酉戌亥", both wrapping. The sexagenary day count never skips. Since every day is built at midnight, the 23:00 day change plays no part here.

The third walk ties the pillars to the solar terms, over 2023 to 2025. The month pillar must differ from the previous day's exactly when ChineseTwentyFourDay names one of the twelve 节, from 小寒 through 大雪. The year pillar must differ exactly when that term is 立春. The existing point checks support this. On 2024-01-06 (小寒), 2024-02-04 (立春) and 2024-03-05 (惊蛰) the month pillar turns. On 2024-01-05, 2024-02-03 and 2024-03-04 it has not, and the year pillar goes from 癸卯 to 甲辰 on 02-04. A 气 such as 雨水 on 2024-02-19 must leave the month pillar alone, and the walk now checks that for every 气 in three years. I use Assert.True with the DateString as message, so that a failure names the day instead of printing "expected True".

For the hour pillar I prefer an xunit Theory over one long Fact. Xunit is already in use, and each branch then reports on its own. On 甲辰 day 2024-02-10 the hours run 甲子, 乙丑, 丙寅, 丁卯, 戊辰, 己巳, 庚午, 辛未, 壬申, 癸酉, 甲戌, 乙亥. The existing test already fixes 00:30 as 甲子, 14:30 as 辛未 and 22:59 as 乙亥, and those agree with this sequence. Each branch starts at an odd hour, so I pin "01:00" through "21:00" and add two last-minute cases. "00:59" stays 甲子 and "12:59" stays 庚午, which checks that the branch turns on the odd hour and not a minute early or late. The 23:00 case stays in the existing ZiHour test and is not repeated.

For the lower edge I add two lines in DatesOutsideTheRange. At("1901-02-19").DateString must be "1901年2月19日", the same day the existing exception message names. PervDay from it must throw newCalendarException, just as NextDay from 2101-01-28 does. That makes the two ends of the range symmetric in the suite. The existing Assert.Contains on the message stays untouched.

I considered turning the existing point tests into theories as well, but that would only reshuffle checks that already work and risk loosening them. Every current assertion stays as it is. The new tests add to them.

The two walks over 2023 to 2025 cost about a thousand constructions each. The stepping test builds two extra calendars per day over about a year. That is cheap for an in-memory calendar and keeps the spans wide enough to cross a leap year, a leap month and several year ends without slowing the suite much. The helpers build only from literal date strings inside the supported range, so none of the walks can hit the range exception by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ChineseCalendar;
 using Xunit;
 
@@ -14,6 +15,25 @@
         {
             return new EcanChineseCalendar(DateTime.Parse(date));
         }
+
+        private const string Gan = "甲乙丙丁戊己庚辛壬癸";
+        private const string Zhi = "子丑寅卯辰巳午未申酉戌亥";
+        private static readonly string[] Jie = { "小寒", "立春", "惊蛰", "清明", "立夏", "芒种", "小暑", "立秋", "白露", "寒露", "立冬", "大雪" };
+
+        /// <summary>
+        /// Yields one calendar per day from <paramref name="from"/> to <paramref name="to"/>, both
+        /// included. Each day is built directly, not stepped to, so walks can compare the two.
+        /// </summary>
+        private static IEnumerable<EcanChineseCalendar> Days(string from, string to)
+        {
+            var last = DateTime.Parse(to);
+            for (var d = DateTime.Parse(from); d <= last; d = d.AddDays(1))
+                yield return new EcanChineseCalendar(d);
+        }
+
+        private static string YearPillar(EcanChineseCalendar c) { return c.GanZhiDateString.Substring(0, 2); }
+        private static string MonthPillar(EcanChineseCalendar c) { return c.GanZhiDateString.Substring(3, 2); }
+        private static string DayPillar(EcanChineseCalendar c) { return c.GanZhiDateString.Substring(6, 2); }
 
         [Fact]
         public void SpringFestival2024_GivesEveryValue()
@@ -32,12 +52,53 @@
         }
 
         [Fact]
+        public void NextAndPervDay_MatchDirectConstruction()
+        {
+            // The span crosses 2024-02-29 and two year ends.
+            EcanChineseCalendar prev = null;
+            foreach (var c in Days("2023-12-25", "2025-01-05"))
+            {
+                if (prev != null)
+                {
+                    var stepped = prev.NextDay();
+                    Assert.Equal(c.DateString, stepped.DateString);
+                    Assert.Equal(c.GanZhiDateString, stepped.GanZhiDateString);
+                    Assert.Equal(c.ChineseMonthString + c.ChineseDayString, stepped.ChineseMonthString + stepped.ChineseDayString);
+                    Assert.Equal(prev.DateString, c.PervDay().DateString);
+                }
+                prev = c;
+            }
+        }
+
+        [Fact]
         public void LunarMonthsAndDays_NameLeapMonthsAndTens()
         {
             Assert.Equal("闰二月初一", At("2023-03-22").ChineseMonthString + At("2023-03-22").ChineseDayString);
             Assert.Equal("初十 二十 廿一 三十", string.Join(" ", At("2024-02-19").ChineseDayString, At("2024-02-29").ChineseDayString,
                 At("2024-03-01").ChineseDayString, At("2024-02-09").ChineseDayString));
             Assert.Equal("冬月 腊月", At("2024-12-10").ChineseMonthString + " " + At("2025-01-10").ChineseMonthString);
+        }
+
+        [Fact]
+        public void LunarDaysAndDayPillar_AdvanceByOneEachDay()
+        {
+            EcanChineseCalendar prev = null;
+            foreach (var c in Days("2023-01-01", "2025-12-31"))
+            {
+                if (prev != null)
+                {
+                    if (c.ChineseDayString == "初一")
+                    {
+                        Assert.Contains(prev.ChineseDayString, new[] { "廿九", "三十" });
+                        Assert.NotEqual(prev.ChineseMonthString, c.ChineseMonthString);
+                    }
+                    else
+                        Assert.Equal(prev.ChineseMonthString, c.ChineseMonthString);
+                    Assert.Equal(Gan[(Gan.IndexOf(DayPillar(prev)[0]) + 1) % 10], DayPillar(c)[0]);
+                    Assert.Equal(Zhi[(Zhi.IndexOf(DayPillar(prev)[1]) + 1) % 12], DayPillar(c)[1]);
+                }
+                prev = c;
+            }
         }
 
         [Fact]
@@ -73,6 +134,24 @@
         }
 
         [Fact]
+        public void Pillars_TurnOnlyOnJieDays()
+        {
+            // The month pillar turns exactly on the days of the twelve 节 and the year pillar exactly
+            // on 立春. A 气 such as 雨水 leaves both alone.
+            EcanChineseCalendar prev = null;
+            foreach (var c in Days("2023-01-01", "2025-12-31"))
+            {
+                if (prev != null)
+                {
+                    bool isJie = Array.IndexOf(Jie, c.ChineseTwentyFourDay) >= 0;
+                    Assert.True(isJie == (MonthPillar(c) != MonthPillar(prev)), c.DateString);
+                    Assert.True((c.ChineseTwentyFourDay == "立春") == (YearPillar(c) != YearPillar(prev)), c.DateString);
+                }
+                prev = c;
+            }
+        }
+
+        [Fact]
         public void ZiHour_BelongsToNextDayFrom23()
         {
             // 2024-02-10 is a 甲辰 day. Its 亥 hour is 乙亥 and its 子 hour after midnight is 甲子, but
@@ -80,6 +159,26 @@
             Assert.Equal("乙亥", At("2024-02-10 22:59").ChineseHour);
             Assert.Equal("丙子", At("2024-02-10 23:00").ChineseHour);
             Assert.Equal("甲子", At("2024-02-10 00:30").ChineseHour);
+        }
+
+        [Theory]
+        [InlineData("00:59", "甲子")]
+        [InlineData("01:00", "乙丑")]
+        [InlineData("03:00", "丙寅")]
+        [InlineData("05:00", "丁卯")]
+        [InlineData("07:00", "戊辰")]
+        [InlineData("09:00", "己巳")]
+        [InlineData("11:00", "庚午")]
+        [InlineData("12:59", "庚午")]
+        [InlineData("13:00", "辛未")]
+        [InlineData("15:00", "壬申")]
+        [InlineData("17:00", "癸酉")]
+        [InlineData("19:00", "甲戌")]
+        [InlineData("21:00", "乙亥")]
+        public void HourPillar_TurnsOnEveryOddHour(string time, string expected)
+        {
+            // 2024-02-10 is a 甲辰 day, so its hours run from 甲子 to 乙亥.
+            Assert.Equal(expected, At("2024-02-10 " + time).ChineseHour);
         }
 
         [Fact]
@@ -107,6 +206,9 @@
             // 1901-02-19 is the first supported day, so the constructor already throws for the day
             // before.
             Assert.Contains("1901年2月19日", Assert.Throws<newCalendarException>(() => At("1901-02-18")).Message);
+            // 1901-02-19 itself can be built, but stepping back from it throws.
+            Assert.Equal("1901年2月19日", At("1901-02-19").DateString);
+            Assert.Throws<newCalendarException>(() => At("1901-02-19").PervDay());
             // 2101-01-28 is the last supported day. It can be built, but stepping past it throws.
             Assert.Throws<newCalendarException>(() => At("2101-01-28").NextDay());
             Assert.Equal("除夕", At("2101-01-28").DateHoliday);
